A state control that is constructed twice before being destructed handles every main window message twice, and keeps handling messages once after it has been destructed and hidden. Each constructed control should handle a message exactly once, and none after destruction, however often construction was repeated.

Construct adds MainWindow_UserMessage to the UserMessage event of Program.MainWindow every time it runs, and Destruct takes it off once. A .NET event keeps duplicates, so the pair only balances when every Construct is matched by its own Destruct. Nothing in Construct enforces that: it is public, and a second call simply adds the handler again and sets Visible to true, which is already true. The visibility side tolerates repetition, but the subscription side does not.

Take Construct, Construct, then one message: the handler runs twice at present. Add one Destruct and another message: Visible is false, yet the handler still runs once, because only one of the two registrations went away. The main window also goes on holding a reference to the control. With the new lines the same sequence gives one run for the first message and none for the second. The ordinary sequence, Construct, message, Destruct, message, gives one run and then none both before and after.

I could remove the handler just before adding it in Construct, which is shorter, but Destruct would still look up Program.MainWindow afresh and would miss the registration if that property pointed to another window by then. Remembering the IUserMessage that was subscribed to settles both: a non-null _messageSource means the control is already registered, and Destruct detaches from exactly that object and clears the field so that a later Construct subscribes again. The consequence is that a repeated Construct stays with the window it first registered on until Destruct runs, which seems right for one lifetime.

Destruct without a prior Construct skips the event and only sets Visible to false. Signatures and the true return value stay, so RunningVsaDetailBase, which overrides both methods, still compiles; its overrides probably call the base ones, and that is worth checking. A test should use a main window that can raise UserMessage and count handler runs after a double Construct, after a single Destruct, and after a fresh Construct, expecting one, none and one per message.

@@ -31,6 +31,11 @@
         }
       }
     }
+
+    /// <summary>
+    /// Message source subscribed to by Construct, null while not subscribed
+    /// </summary>
+    private IUserMessage _messageSource;
 
     private readonly CameraVersion _cameraVersion;
 
@@ -92,7 +97,11 @@
     /// <param name="param">Parameter</param>
     /// <returns>Not Use</returns>
     public virtual bool Construct(Object param) {
-      ((IUserMessage)Program.MainWindow).UserMessage += this.MainWindow_UserMessage;
+      // A repeated call must not subscribe the handler a second time.
+      if (this._messageSource == null) {
+        this._messageSource = (IUserMessage)Program.MainWindow;
+        this._messageSource.UserMessage += this.MainWindow_UserMessage;
+      }
       this.Visible = true;
       return true;
     }
@@ -101,7 +110,11 @@
     /// Control Destruct
     /// </summary>
     public virtual void Destruct() {
-      ((IUserMessage)Program.MainWindow).UserMessage -= this.MainWindow_UserMessage;
+      // Detach from the same object that Construct subscribed to.
+      if (this._messageSource != null) {
+        this._messageSource.UserMessage -= this.MainWindow_UserMessage;
+        this._messageSource = null;
+      }
       this.Visible = false;
     }
 
